Editing the animation scenarios is slow whenever blocks are involved. Removing a block with the minus button takes away only its begin and end rows and leaves everything that was inside it behind. Up and down move one row at a time, and a block's end or start row refuses to pass a neighbour on its own level. Rearranging a block therefore means many clicks and rebuilding its contents by hand. Holding Shift while pressing minus, up or down on either end row of a block should delete the whole block with its contents, or move the whole block past the neighbouring row.

Today btnMinus looks at the selected scenario item. If it is a BlockBegin, it searches forward for the nearest BlockEnd at the same level. If it is a BlockEnd, it searches backward for the nearest BlockBegin. It removes the higher index first and then the lower one. Frames and block ends without a partner are removed alone. So a block can only be unwrapped: its inner rows stay in the list and Level() re-nests them one step shallower.

btnUp and btnDown swap the selected row with its neighbour. btnUp refuses to move a BlockEnd above a row of the same level, and btnDown refuses to move a BlockBegin below a row of the same level. These rules keep a block's ends from crossing each other when the block is empty. Moving a block past another row still means moving its begin row, then every inner row, then its end row, one click at a time. Moving one end on its own also changes which rows belong to the block.

The missing piece in all three handlers is treating a block as a unit. The partner search already exists, but it lives inline in btnMinus as two for loops with nothing after them. I want to pull that search into a private helper. It takes the item list and a row index. It returns the partner's index for a BlockBegin or BlockEnd, and -1 for a frame or for an end whose partner is missing. The loops stay exactly as they are now, so the matching rule does not change: same level, opposite type, nearest in the search direction. For a BlockEnd the backward loop already ends at -1 when nothing matches, so that value can be returned unchanged.

For the modifier I use Control.ModifierKeys, tested against Keys.Shift. Both are already available through System.Windows.Forms, and reading them needs no new control and no change to the designer wiring. A new button or checkbox would need designer work outside this part of the form. A modifier also fits the existing right-click convention on the numeric fields, where a mouse button chooses an alternative behaviour.

In btnMinus, the begin and end cases collapse into one branch once the partner index is known. Without a partner, only the selected row is removed, as today. Without Shift, the larger of the two indices is removed first and then the smaller, which is the same order as now. With Shift, RemoveRange removes everything from the smaller index through the larger one in one call, so there are no index-shifting problems. Frames still take the plain RemoveAt path. Level() and ShowScenario run afterwards as they do now.

Take a list with BlockBegin at row 0, a frame at row 1, BlockEnd at row 2 and a frame at row 3, and select row 0. Pressing minus today removes row 2 and then row 0, leaving the two frames. With Shift, RemoveRange(0,3) leaves only the former row 3. Without Shift the result is the same two frames as today.

For moving, the whole block is the span from the smaller to the larger of the selected row and its partner. Up takes the row just above the span, removes it, and inserts it at the old last index. After the removal that index sits right after the block end, so the block moves up one row and keeps its contents intact. Down does the reverse: the row just below the span is removed and inserted at the span's first index. In both cases the selected row ends up one position higher or lower. After Level(), ShowScenario rebuilds the list, and then SelectedIndex is set to l-1 or l+1 so the selection stays on the moved end row. I rebuild the whole list rather than re-render two rows, because every row in the span shifts.

In the four-row example, select row 0 and press down with Shift. The partner is row 2 and row 3 exists, so the trailing frame is removed and inserted at index 0. The block then occupies rows 1 to 3 and the selection is row 1. Without Shift, btnDown refuses when row 1 has the same level as the BlockBegin. Otherwise it swaps the begin row with the inner frame, which probably sits deeper, and that pulls the frame out of the block. That difference is exactly what the modifier is for.

For edge cases: on the first row btnUp already returns because of its l<1 check. The Shift branch also returns when the span starts at row 0, so a BlockEnd whose begin is the first row cannot move. Down returns when the span already ends at the last row. If Shift is held on a frame, or on an end with no partner, the helper returns -1 and the handler falls through to the normal single-row behaviour, including the existing same-level refusals. The Shift branch sits before those refusals, so they never block a whole-block move. When the neighbouring row belongs to another block, the moved block can end up inside or outside that block. That is the same kind of re-nesting a single-row move causes today, and Level() recomputes it.

Nothing else changes. btnPlus and btnEdit are untouched, and without Shift the three buttons behave exactly as before, including the removal order in btnMinus. The class header comment gets a sentence about the Shift behaviour. The btnMinus comment is reworded so it still matches the code, which now works through the partner index instead of inline loops.

For tests, Control.ModifierKeys reads the real keyboard state, so the Shift paths are awkward to drive from a unit test. The partner lookup is a plain private method, and the existing tests already reach private members through reflection, so it can probably be tested the same way. A test should check that a BlockBegin at row 0 with its end at row 2 gives 2, and that the reverse lookup gives 0. A frame should give -1, and so should a BlockEnd with no matching begin. A test should also confirm that a nested inner block at a different level is skipped when the outer block's partner is searched for.

@@ -3,7 +3,9 @@
  * form edit the entry chosen in comboBox1. Handlers copy control values back into that entry,
  * using IndexBuyer for the buyer, IndexModelSuit for the suit and comboBox2's index for the
  * animation slot. Animation scenarios are ArrayLists of ScenarioItem. They are edited through the
- * Form2 dialog, then Level() is called on them and the list rows are redrawn. Three calculator
+ * Form2 dialog, then Level() is called on them and the list rows are redrawn. Holding Shift while
+ * pressing the minus, up or down button on either end of a block acts on the whole block: minus
+ * removes it with its contents, up and down move it past the neighbouring row. Three calculator
  * buttons derive a move and size pair from two bounds.
  */
 using System;
@@ -219,6 +221,29 @@
 			GetDecimalFromXml(root["PauseMax_0"],ref animpar.PauseMax_0);
 		}
 
+		/// <summary>
+		/// Returns the index of the other end of the block that starts or ends at row l: the
+		/// nearest BlockEnd after a BlockBegin, or BlockBegin before a BlockEnd, at the same level.
+		/// Returns -1 for frames and for block ends whose partner is missing.
+		/// </summary>
+		private int FindBlockPartner(ArrayList al, int l)
+		{
+			ScenarioItem item=(ScenarioItem)al[l];
+			int i,lv=item.level;
+
+			switch(item.type)
+			{
+				case ScenarioItemType.BlockBegin:
+					for(i=l+1; i<al.Count && ((al[i] as ScenarioItem).level!=lv || (al[i] as ScenarioItem).type!=ScenarioItemType.BlockEnd); i++);
+					return (i<al.Count)?i:-1;
+				case ScenarioItemType.BlockEnd:
+					for(i=l-1; i>=0 && ((al[i] as ScenarioItem).level!=lv || (al[i] as ScenarioItem).type!=ScenarioItemType.BlockBegin); i--);
+					return i;
+				default:
+					return -1;
+			}
+		}
+
 		private void numFrame_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button==System.Windows.Forms.MouseButtons.Right)
@@ -416,26 +441,31 @@
 			if(al.Count<=l) return;
 
 			ScenarioItem item=(ScenarioItem)al[l];
-			int i,lv=item.level;
-
-			// Deleting one end of a block also deletes its partner: the nearest BlockEnd after it,
-			// or BlockBegin before it, at the same level. The higher index is always removed first
-			// so the lower one stays valid. For Begin at 0 and End at 2, it removes 2, then 0.
-			switch(item.type)
-			{
-				case ScenarioItemType.BlockBegin:
-					for(i=l+1; i<al.Count && ((al[i] as ScenarioItem).level!=lv || (al[i] as ScenarioItem).type!=ScenarioItemType.BlockEnd); i++);
-					if(i<al.Count) al.RemoveAt(i);
+			int p=this.FindBlockPartner(al,l);
+
+			// Deleting one end of a block also deletes its partner, found by FindBlockPartner. The
+			// higher index is always removed first so the lower one stays valid. For Begin at 0 and
+			// End at 2, it removes 2, then 0. With Shift held, the rows between the two ends are
+			// removed as well, so the whole block and its contents go.
+			if(item.type==ScenarioItemType.BlockBegin || item.type==ScenarioItemType.BlockEnd)
+			{
+				if(p<0)
+				{
 					al.RemoveAt(l);
-					break;
-				case ScenarioItemType.BlockEnd:
-					for(i=l-1; i>=0 && ((al[i] as ScenarioItem).level!=lv || (al[i] as ScenarioItem).type!=ScenarioItemType.BlockBegin); i--);
-					al.RemoveAt(l);
-					if(i>=0) al.RemoveAt(i);
-					break;
-				default:
-					al.RemoveAt(l);
-					break;
+				}
+				else if((Control.ModifierKeys & Keys.Shift)==Keys.Shift)
+				{
+					al.RemoveRange(Math.Min(l,p),Math.Abs(l-p)+1);
+				}
+				else
+				{
+					al.RemoveAt(Math.Max(l,p));
+					al.RemoveAt(Math.Min(l,p));
+				}
+			}
+			else
+			{
+				al.RemoveAt(l);
 			}
 
 			// Levels are recomputed after any removal because removing a block changes the nesting
@@ -513,6 +543,25 @@
 			ArrayList al=this.BuyerType[this.IndexBuyer].parAnim[this.comboBox2.SelectedIndex].items;
 			if(al.Count<=l) return;
 
+			// With Shift held on either end of a block, the whole block moves up: the row just above
+			// its BlockBegin is taken out and put back below its BlockEnd.
+			if((Control.ModifierKeys & Keys.Shift)==Keys.Shift)
+			{
+				int p=this.FindBlockPartner(al,l);
+				if(p>=0)
+				{
+					int first=Math.Min(l,p),last=Math.Max(l,p);
+					if(first<1) return;
+					object above=al[first-1];
+					al.RemoveAt(first-1);
+					al.Insert(last,above);
+					this.BuyerType[this.IndexBuyer].parAnim[this.comboBox2.SelectedIndex].Level();
+					this.ShowScenario();
+					this.listAnim.SelectedIndex=l-1;
+					return;
+				}
+			}
+
 			// A BlockEnd is not swapped with the row directly above when both have the same level.
 			if((al[l] as ScenarioItem).type==ScenarioItemType.BlockEnd &&
 				(al[l] as ScenarioItem).level==(al[l-1] as ScenarioItem).level) return;
@@ -533,6 +582,25 @@
 
 			ArrayList al=this.BuyerType[this.IndexBuyer].parAnim[this.comboBox2.SelectedIndex].items;
 			if(l+1>=al.Count) return;
+
+			// With Shift held on either end of a block, the whole block moves down: the row just
+			// below its BlockEnd is taken out and put back above its BlockBegin.
+			if((Control.ModifierKeys & Keys.Shift)==Keys.Shift)
+			{
+				int p=this.FindBlockPartner(al,l);
+				if(p>=0)
+				{
+					int first=Math.Min(l,p),last=Math.Max(l,p);
+					if(last+1>=al.Count) return;
+					object below=al[last+1];
+					al.RemoveAt(last+1);
+					al.Insert(first,below);
+					this.BuyerType[this.IndexBuyer].parAnim[this.comboBox2.SelectedIndex].Level();
+					this.ShowScenario();
+					this.listAnim.SelectedIndex=l+1;
+					return;
+				}
+			}
 
 			// This mirrors btnUp: a BlockBegin is not swapped with a following row of the same
 			// level.
